The force-directed layout in Diagram moves nodes even when no force acts on them. Each step rebuilds every position from a whole-number distance from the origin and an approximate bearing, so a node at rest creeps toward the origin and turns a little.

Nodes that sit on the same spot, or one unit apart, get pushed the same way and never come apart. Direction errors also skew every spring and repulsion.

The layout should move each node by exactly the sum of the forces on it, along the true line between nodes. It should also separate nodes that overlap.

Arrange keeps a polar Vector velocity per node. After summing the forces, it rebuilds the next position from scratch. It takes CalcDistance from the origin to the node's current Location, which is cast to int and so truncated. It takes GetBearingAngle from the origin to that Location. It adds the velocity and converts back with ToZenmevelPoint. This round trip is lossy even when the velocity is zero, so a node with no forces on it still moves.

Take a node at (100, 50). The true distance is about 111.8, and CalcDistance gives 111. GetBearingAngle first takes the midpoint (50, 25), so the ratio is 0.5. Tanh(0.5) is about 0.4621 radians, or 26.48 degrees; the true angle is 26.57. Rebuilding 111 units at 26.48 degrees gives roughly (99.36, 49.49). Depending on how ToZenmevelPoint rounds, the node lands about a unit short of where it started, toward the origin.

Every node does this on every step. The tiny moves also add to maxChanged, which sums movement across all nodes. With more than a handful of nodes, that drift alone probably keeps the total above the settle threshold of 10. The early stop then rarely fires.

The second flaw is in GetBearingAngle itself. It does not use the raw difference between the points. It builds a midpoint with ZenmevelPoint.Create(start.X + (end.X - start.X) / 2, ...). Node coordinates are ints here, so the point's components are probably integers too, and that division truncates.

Take node A at (10, 10) and node B at (11, 10). From A, (11 - 10) / 2 is 0. From B, (10 - 11) / 2 is also 0, because C# truncates toward zero. In both cases the zero differences are nudged to 0.001, the else branch runs, and the bearing comes out near 46.4 degrees. CalcRepulsionForce returns a negative magnitude that the Vector constructor turns round by 180 degrees. So A and B are both pushed toward about 226 degrees, the same direction with the same strength. Both move together and stay adjacent.

Two nodes on exactly the same spot fail the same way. Repulsion is strongest at that range, with distance clamped to 1, so the overlap that most needs fixing is the one the layout cannot fix. Using Tanh instead of Atan adds an error of up to a degree or so on top.

I could patch GetBearingAngle with Math.Atan2 and leave the polar pipeline alone. That fixes the direction bug, but not the integer distance from the origin or the loss in every rebuild. I could also try to keep a double-precision polar position per node. The real problem, though, is that a position is being stored as a distance and an angle from an arbitrary origin at all.

So I work in Cartesian components throughout. NodeLayoutInfo holds PositionX and PositionY as doubles, seeded from the node's Location, along with VelocityX and VelocityY. The forces add straight into forceX and forceY. The next position is the exact position plus the velocity, rounded once to whole units for the map. Fractional movement now carries over between steps instead of being lost on each write back to Location.

I also no longer depend on how Vector stores or flips its direction, because Arrange stops using it. The repulsion and attraction helpers become AddRepulsionForce and AddAttractionForce. They are private and take the two layout infos plus ref accumulators. Their return type changes, but nothing outside the class can call them.

The force laws stay as they are. Attraction is ATTRACTION_CONSTANT times the excess over springLength, so springs only pull, with distance clamped to at least 1. Repulsion is REPULSION_CONSTANT times the hop multiplier, divided by the squared distance clamped to 1. The hop-count loop is unchanged except that it reaches the Node through the layout info.

The one intended numeric difference is that distance is no longer truncated to an int inside these helpers. A 3.9-unit gap now counts as 3.9. Direction now comes from the normalised difference vector, so there is no bearing angle and no Tanh error in the hot path.

For coincident nodes, the raw distance is zero and no direction exists. Each pair needs opposite pushes, not the same one. I give every layout info its index in the nodes array. Two nodes on the same spot are pushed apart along the X axis: the one with the lower index goes toward negative X, the other toward positive X.

For A and B on the same spot, A now gets (-10000 × multiplier, 0) and B gets the mirror image. That is the same magnitude as before, in opposite directions. For the adjacent pair at (10, 10) and (11, 10), the direction is just the unit difference, (-1, 0) for A and (1, 0) for B. The order is deterministic, which fits the deterministic default of Arrange. I leave the MersenneTwister seeding as it is.

Child forces look up the child's layout info through a dictionary built at setup. AddNode pulls in connections recursively, so children are normally present. A connection that was never added still gets a temporary info built from its Location. That matches the old behaviour of pulling toward wherever that node sits.

The parent pass and the repulsion pass now loop over the layout infos instead of mNodes. The order and the self-exclusion are the same. Positions are read only in the first loop and advanced in the second. So every node's forces in a step still come from the previous step's positions, as they do now.

GetBearingAngle stays because CalcCenterPointAttractionForce still uses it. I rewrite it to take the full difference and use Math.Atan2 in degrees. That is the same convention the old branches approximated: from positive X toward positive Y, with the old plus-180 cases equal modulo 360. The result now falls in -180 to 180 rather than going past 180. Vector most likely only takes its cosine and sine, but that still has to be checked. For identical points Atan2 returns 0, which is harmless there because the clamped distance gives no pull for any spring length of 1 or more.

CalcDistance keeps its int signature and its comment, since it still measures maxChanged and other code may call it. The loop structure, the Sleep pacing, the settle counter and the catch are left alone.

Tests should pin down four cases. A single node with no connections must keep its exact Location through Arrange. Two unconnected nodes on one spot must end up on opposite sides of that spot along X. Two nodes one unit apart must separate rather than drift together. Two connected nodes far beyond the spring length must close in along the straight line between them, with their Y difference staying in proportion.

@@ -92,10 +92,13 @@
             MersenneTwister mt = deterministic ? new MersenneTwister(0) : new MersenneTwister(Configuration.NonSimRandom.Next());
             // setup initial node information
             NodeLayoutInfo[] nodes = new NodeLayoutInfo[mNodes.Count];
+            Dictionary<Node, NodeLayoutInfo> infoByNode = new Dictionary<Node, NodeLayoutInfo>();
 
             for (int i = 0; i < mNodes.Count; i++)
             {
-                nodes[i] = new NodeLayoutInfo(mNodes[i], new Vector(), ZenmevelPoint.ZeroZeroInstance);
+                // Each node starts from where it already is, with no velocity.
+                nodes[i] = new NodeLayoutInfo(mNodes[i], i);
+                infoByNode[mNodes[i]] = nodes[i];
             }
 
             // the main algorithm
@@ -116,37 +119,38 @@
                 for (int i = 0; i < nodes.Length; i++)
                 {
                     NodeLayoutInfo nodeInfo = nodes[i];
-                    Vector resultantForce = new Vector(0, 0);
+                    double forceX = 0;
+                    double forceY = 0;
 
                     // calc force from other nodes
-                    foreach (Node node in mNodes)
+                    foreach (NodeLayoutInfo other in nodes)
                     {
-                        if (node != nodeInfo.Node)
-                            resultantForce += CalcRepulsionForce(nodeInfo.Node, node);
+                        if (other != nodeInfo)
+                            AddRepulsionForce(nodeInfo, other, ref forceX, ref forceY);
                     }
 
                     // calc force to all children
                     foreach (Node child in nodeInfo.Node.Connections)
                     {
-                        resultantForce += CalcAttractionForce(nodeInfo.Node, child, springLength);
+                        AddAttractionForce(nodeInfo, GetLayoutInfo(infoByNode, child), springLength, ref forceX, ref forceY);
                     }
 
                     // incorporate input from all parents
-                    foreach (Node node in mNodes)
+                    foreach (NodeLayoutInfo other in nodes)
                     {
-                        if (node.Connections.Contains(nodeInfo.Node))
-                            resultantForce += CalcAttractionForce(nodeInfo.Node, node, springLength);
+                        if (other.Node.Connections.Contains(nodeInfo.Node))
+                            AddAttractionForce(nodeInfo, other, springLength, ref forceX, ref forceY);
                     }
 
                     // finally, update the velocity
-                    nodeInfo.Velocity = (nodeInfo.Velocity + resultantForce) * damping;
-
-                    // make temp calc easier
-                    Vector currentForce = new Vector(
-                        Diagram.CalcDistance(ZenmevelPoint.ZeroZeroInstance, nodeInfo.Node.Location), 
-                        GetBearingAngle(ZenmevelPoint.ZeroZeroInstance, nodeInfo.Node.Location));
-
-                    nodeInfo.NextPosition = (currentForce + nodeInfo.Velocity).ToZenmevelPoint();
+                    nodeInfo.VelocityX = (nodeInfo.VelocityX + forceX) * damping;
+                    nodeInfo.VelocityY = (nodeInfo.VelocityY + forceY) * damping;
+
+                    // The exact position carries the fractional part between steps; only the map
+                    // location is rounded to whole units.
+                    nodeInfo.NextPosition = ZenmevelPoint.Create(
+                        (int)Math.Round(nodeInfo.PositionX + nodeInfo.VelocityX),
+                        (int)Math.Round(nodeInfo.PositionY + nodeInfo.VelocityY));
                 }
 
                 // update node locations
@@ -154,6 +158,8 @@
                 {
                     NodeLayoutInfo nodeInfo = nodes[i];
 
+                    nodeInfo.PositionX += nodeInfo.VelocityX;
+                    nodeInfo.PositionY += nodeInfo.VelocityY;
                     maxChanged += CalcDistance(nodeInfo.Node.Location, nodeInfo.NextPosition);
 
                     nodeInfo.Node.Location = nodeInfo.NextPosition;
@@ -183,21 +189,27 @@
     }
 
 	/// <summary>
-	/// Calculates the attractive force between two nodes.
-	/// </summary>
-	/// <param name="x">The first node.</param>
-	/// <param name="y">The second node.</param>
+	/// Adds the attractive force that pulls the first node toward the second to the running totals.
+	/// </summary>
+	/// <param name="x">The node being pulled.</param>
+	/// <param name="y">The node pulling it.</param>
 	/// <param name="springLength">The desired spring length.</param>
-	/// <returns>The attractive force.</returns>
-	private Vector CalcAttractionForce(Node x, Node y, double springLength)
+	/// <param name="forceX">The running X component of the force on x.</param>
+	/// <param name="forceY">The running Y component of the force on x.</param>
+	private void AddAttractionForce(NodeLayoutInfo x, NodeLayoutInfo y, double springLength, ref double forceX, ref double forceY)
 	{
 		// The distance is clamped to at least 1. Nodes closer than springLength feel no pull, so
 		// springs only pull and never push.
-		int distance = Math.Max(CalcDistance(x.Location, y.Location), 1);
+		double xDiff = y.PositionX - x.PositionX;
+		double yDiff = y.PositionY - x.PositionY;
+		double distance = Math.Max(Math.Sqrt(xDiff * xDiff + yDiff * yDiff), 1);
 		double magnitude = ATTRACTION_CONSTANT * Math.Max(distance - springLength, 0);
-		double direction = GetBearingAngle(x.Location, y.Location);
-
-        return new Vector(magnitude, direction);
+		if (magnitude == 0)
+			return;
+
+		// The pull runs along the straight line from x toward y.
+		forceX += magnitude * xDiff / distance;
+		forceY += magnitude * yDiff / distance;
 	}
 
     private Vector CalcCenterPointAttractionForce(Node x, ZenmevelPoint CenterPoint, double springLength)
@@ -225,28 +237,63 @@
 	/// </summary>
 	/// <param name="x">The first node.</param>
 	/// <param name="y">The second node.</param>
-	/// <returns>The repulsive force.</returns>
-	private Vector CalcRepulsionForce(Node x, Node y)
-	{
+	/// <param name="forceX">The running X component of the force on x.</param>
+	/// <param name="forceY">The running Y component of the force on x.</param>
+	private void AddRepulsionForce(NodeLayoutInfo x, NodeLayoutInfo y, ref double forceX, ref double forceY)
+	{
+		double xDiff = x.PositionX - y.PositionX;
+		double yDiff = x.PositionY - y.PositionY;
+		double rawDistance = Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
+
+		double unitX;
+		double unitY;
+		if (rawDistance > 0)
+		{
+			// The push runs along the straight line from y through x, away from y.
+			unitX = xDiff / rawDistance;
+			unitY = yDiff / rawDistance;
+		}
+		else
+		{
+			// Two nodes on the same spot have no direction between them. Push them apart along
+			// the X axis, ordered by their index, so each pair gets opposite pushes.
+			unitX = x.Index < y.Index ? -1 : 1;
+			unitY = 0;
+		}
+
 		// Clamping the distance to 1 keeps the division below finite when two nodes share a
 		// location.
-		int distance = Math.Max(CalcDistance(x.Location, y.Location), 1);
+		double distance = Math.Max(rawDistance, 1);
         double forceMultiplier = 1;
         // The indexer must hold an entry for every other planet. Each hop past the first adds 0.5,
         // capped at 2.5: one hop gives 1, three hops give 2, and five or more give 2.5.
-        for (int hopCount = 1; hopCount < x.hopCountByOtherPlanetID[y.PlanetID]; hopCount++)
+        for (int hopCount = 1; hopCount < x.Node.hopCountByOtherPlanetID[y.Node.PlanetID]; hopCount++)
         {
             if (hopCount >= 4)
                 break;
             forceMultiplier += 0.5;
         }
         double repulsionForce = REPULSION_CONSTANT * forceMultiplier;
-		// The magnitude is negative, and the Vector constructor flips a negative magnitude by 180
-		// degrees, so this pushes away from y.
-		double magnitude = -(repulsionForce / Math.Pow(distance, 2));
-		double direction = GetBearingAngle(x.Location, y.Location);
-
-        return new Vector(magnitude, direction);
+		double magnitude = repulsionForce / Math.Pow(distance, 2);
+
+		forceX += magnitude * unitX;
+		forceY += magnitude * unitY;
+	}
+
+	/// <summary>
+	/// Finds the layout information for a node during an Arrange run.
+	/// </summary>
+	/// <param name="infoByNode">The layout information of the diagram's nodes.</param>
+	/// <param name="node">The node to look up.</param>
+	/// <returns>The node's layout information.</returns>
+	private NodeLayoutInfo GetLayoutInfo(Dictionary<Node, NodeLayoutInfo> infoByNode, Node node)
+	{
+		NodeLayoutInfo info;
+		if (infoByNode.TryGetValue(node, out info))
+			return info;
+
+		// A connection that was never added to the diagram still pulls from wherever it sits.
+		return new NodeLayoutInfo(node, -1);
 	}
 
 	/// <summary>
@@ -275,37 +322,13 @@
 	/// <returns>The bearing angle in degrees.</returns>
 	private double GetBearingAngle(ZenmevelPoint start, ZenmevelPoint end)
 	{
-		// first, calculate the distance vector
-		ZenmevelPoint distance = ZenmevelPoint.Create(start.X + (end.X - start.X) / 2, start.Y + (end.Y - start.Y) / 2);
-		double xDiff = distance.X - start.X;
-		double yDiff = distance.Y - start.Y;
-
-        // Zero differences are nudged to 0.001 so the divisions below never divide by zero.
-        if (xDiff == 0)
-            xDiff = 0.001;
-        if (yDiff == 0)
-            yDiff = 0.001;
-
-		// then calculate the angle
-		double bearingAngle;
-
-		if (Math.Abs(xDiff) > Math.Abs(yDiff)) // use X as the 0 degree index
-		{
-			// The angle comes from Tanh rather than Atan, so it is exact only near zero and never
-			// goes past about 57 degrees before the quadrant shift.
-			bearingAngle = Math.Tanh(yDiff / xDiff) * (180 / Math.PI);
-			if ((xDiff < 0 && yDiff > 0) || (xDiff < 0 && yDiff < 0))
-				bearingAngle += 180;
-		}
-		else // use Y as the 0 degree index
-		{
-			bearingAngle = Math.Tanh(xDiff / yDiff) * (180 / Math.PI);
-			if ((yDiff < 0 && xDiff > 0) || (yDiff < 0 && xDiff < 0))
-				bearingAngle += 180;
-			bearingAngle = 180 - (bearingAngle + 90);
-		}
-
-		return bearingAngle;
+		// The bearing is measured from the positive X axis toward positive Y, in degrees, and
+		// uses the full difference so adjacent points are not rounded onto the same spot.
+		double xDiff = (double)end.X - start.X;
+		double yDiff = (double)end.Y - start.Y;
+
+		// Identical points have no direction; Atan2 reports 0 degrees for them.
+		return Math.Atan2(yDiff, xDiff) * (180 / Math.PI);
     }
 
 	/// <summary>
@@ -358,16 +381,26 @@
 	{
 		/// <summary>
 		/// Holds per-node working state for a single Arrange run; nothing here outlives that call.
+		/// Position and velocity are kept as doubles so fractional movement carries over between
+		/// steps instead of being lost to the whole-unit map location.
 		/// </summary>
 		public Node Node;
-		public Vector Velocity;
+		public int Index;
+		public double PositionX;
+		public double PositionY;
+		public double VelocityX;
+		public double VelocityY;
 		public ZenmevelPoint NextPosition;
 
-		public NodeLayoutInfo(Node node, Vector velocity, ZenmevelPoint nextPosition)
+		public NodeLayoutInfo(Node node, int index)
 		{
 			this.Node = node;
-			this.Velocity = velocity;
-			this.NextPosition = nextPosition;
+			this.Index = index;
+			this.PositionX = node.Location.X;
+			this.PositionY = node.Location.Y;
+			this.VelocityX = 0;
+			this.VelocityY = 0;
+			this.NextPosition = node.Location;
 		}
 	}
 
